Writing to the log file is spelled out twice in the log box, once for single messages and once for batches of device events. Each place checks on its own that a file is chosen, asks for the separator, opens the file, writes and closes it. The batch version also nests two conditions to get there. Any change to how entries reach the file has to be made twice and can easily drift. Please have one place own the whole write. File contents, the box, and the rule that nothing is written while no file is chosen must stay exactly as they are.

Both `Add` overloads end with the same routine. They check that `logFileName` is not empty, pass their text through `withFileSeparator`, open the file with `File.AppendText`, call `Write` and then `Close`. Only the text differs: the message version strips a leading CR/LF from `normalMsgWithCrLf`, while the batch version takes whatever `logInFile` has collected.

The cause is that `withFileSeparator` covers only half of the job. It inspects the file and returns a string, and each caller must then open that same file and write the string. That leaves a hidden ordering rule, which the comment in the helper admits: the length has to be read before the file is opened for append. Today that holds only because both callers happen to call things in the right order. A method that owns the check, the separator and the write keeps the rule in one body.

So I replace `withFileSeparator` with `appendToLogFile`, which takes the text and returns nothing. It returns at once when `logFileName` is empty, then reads the file's state, picks the separator, and opens, writes and closes. The smaller alternative is to keep `withFileSeparator` and add a second helper just for the three writer lines, but then callers would still have to combine the two correctly, and that is the awkward part. Since the old method is private and both of its calls move over, nothing outside the class can depend on it.

The guard for a missing file name belongs inside the new method, because both callers need it and it concerns the file, not the entry. The check on `logInFile.Length` is different, and I leave it in the batch overload. A batch can yield no text at all, and in that case the file must not even be opened: `File.AppendText` creates a missing file, and a non-empty file would gain a stray newline. For single messages the question does not arise, since the call sits right after the box update and always has a line to write.

Take a single message whose line is "2024-05-01 10:00:00   start", with a chosen file that does not exist yet. Under the present lines `fi.Exists` is false, the separator is "", and the file ends up holding just those 27 characters. Under the new lines the same test gives the same empty separator and the same 27 characters. If a second such message follows, `fi.Length` is 27, so both versions write `Environment.NewLine` first and then the text. With `logFileName` equal to "", the present caller skips its block, and the new method returns before it creates the `FileInfo`; either way no file is touched.

A batch works the same way. If `logInFile` holds two entries joined by a newline and the file already has content, one separator goes in front of the whole batch and the inner newline stays as collected. If `logInFile` is empty, the outer condition still stops everything. Failures should behave as now too: an exception from `FileInfo` or `File.AppendText` still travels out of `Add`. I keep the explicit `Close` and do not change how the writer is released, because this is only about having one copy.

Some comments have to follow. The overview at the top says file output goes through `withFileSeparator` and `File.AppendText`, and the note beside `eventInFile` credits `withFileSeparator` with the separator before the batch. Both would name a method that no longer exists, so they now point to `appendToLogFile`. The remark on why the leading CR/LF is stripped stays true and stays at the message call, because stripping is that caller's concern.

A test, if one is set up around the control, should pin the file's bytes: first write to a missing file, first write to an existing empty file, and a second write after content, each for a message and for a batch. It should also confirm that a batch without any text leaves a missing file missing, and that nothing is written while no file is chosen.

@@ -3,8 +3,8 @@
  * the same entries to a text file the user picks. Both Add overloads build lines that start with a
  * newline only when the box already holds text. They pass these lines to addToRichText, which
  * colours and appends them and then restores the caret, and call moveToEndRichTextbox to scroll
- * when auto-scroll is on. File output goes through withFileSeparator and File.AppendText whenever
- * logFileName is non-empty. The insideMode flag is cleared during programmatic appends and
+ * when auto-scroll is on. File output goes through appendToLogFile, which does nothing while
+ * logFileName is empty. The insideMode flag is cleared during programmatic appends and
  * scrolls, and the scroll handlers turn auto-scroll off only while it is true.
  */
 using System;
@@ -131,15 +131,9 @@
                 addToRichText(new string[] { normalMsgWithCrLf }, new Color[] { Color.Brown }, currSelect, moveToEnd);
                 moveToEndRichTextbox(moveToEnd);
             }
-            if (logFileName.Length > 0)
-            {
-                // Leading CR/LF is stripped because the file's separator depends on the file's own
-                // length, not on the box.
-                string fileMsg = withFileSeparator(normalMsgWithCrLf.TrimStart('\r', '\n'));
-                StreamWriter w = File.AppendText(logFileName);
-                w.Write(fileMsg);
-                w.Close();
-            }
+            // Leading CR/LF is stripped because the file's separator depends on the file's own
+            // length, not on the box.
+            appendToLogFile(normalMsgWithCrLf.TrimStart('\r', '\n'));
         }
         /// <summary>
         /// Arrays are sized to events.Count but filled only for events shown in the box.
@@ -311,7 +305,7 @@
                     string normalMsgWithCrLf = (((richLog.Text.Length == 0) && (normalCount == 0)) ? "" : Environment.NewLine)
                         + ev.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + ev.getHundreth().ToString("D2") + "   " + txt;
                     // The file form adds the CSQ value. Newlines go only between entries of this
-                    // batch; the separator before the batch comes from withFileSeparator.
+                    // batch; the separator before the batch comes from appendToLogFile.
                     string eventInFile = ((logInFile.Length == 0) ? "" : Environment.NewLine)
                         + ev.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + ev.getHundreth().ToString("D2") + " " + ev.getCSQ()
                         + "  " + txt;
@@ -337,13 +331,7 @@
             }
             if (logInFile.Length > 0)
             {
-                if (logFileName.Length > 0)
-                {
-                    string fileText = withFileSeparator(logInFile.ToString());
-                    StreamWriter w = File.AppendText(logFileName);
-                    w.Write(fileText);
-                    w.Close();
-                }
+                appendToLogFile(logInFile.ToString());
             }
         }
         /// <summary>
@@ -376,14 +364,20 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// Puts a newline before the text only when the log file already holds something.
-        /// </summary>
-        private string withFileSeparator(string text)
-        {
-            // Called before the file is opened for append, so the length check reflects the
-            // content before this write. A missing file gets no leading newline.
+        /// Appends the text to the log file, or does nothing while no file is chosen. A newline
+        /// goes before the text only when the file already holds something.
+        /// </summary>
+        private void appendToLogFile(string text)
+        {
+            if (logFileName.Length == 0)
+                return;
+            // Checked before the file is opened for append, so the length reflects the content
+            // before this write. A missing file gets no leading newline.
             FileInfo fi = new FileInfo(logFileName);
-            return ((fi.Exists && fi.Length > 0) ? Environment.NewLine : "") + text;
+            string separator = (fi.Exists && fi.Length > 0) ? Environment.NewLine : "";
+            StreamWriter w = File.AppendText(logFileName);
+            w.Write(separator + text);
+            w.Close();
         }
         private void btnClearLog_Click(object sender, System.EventArgs e)
         {
